The 路盤 part of the pavement restoration list does not follow the rule the rest of the list follows. Layer lines and the numbered 路盤 lines are dropped when their price resolves to 単価設定なし. The 不陸整正工 line and the 仮復旧部 路盤工 lines are added anyway and carry no usable price. The 仮復旧部 loop also looks up the same price again for every row, including rows it then skips.

Every 路盤 and 不陸整正工 quantity line should be left out when it has no price, as the layer lines are. 瀝青材散布工 lines stay as they are, and comments should state the rule.

Today the method builds its lines in sections. The 表層 and 基層 slots go through Create舗装復旧, and each result is added only when its CIVILコード differs from 単価Util.単価設定なし. The four numbered 路盤 slots in the else branch do the same: they look up master with 単価情報の取得_舗装コード and add the line only inside `if (master.CIVILコード != 単価Util.単価設定なし)`. So the file already has a rule that a work line with no price is not shown.

Two places in the 路盤 section break that rule. The first is the 不陸整正工 line in the Is路盤先行 branch. It looks up master through 単価情報の取得_不陸整正工(item.単価区分CODE) and then calls 舗装復旧List.Add with no check at all. Its own comment says "This line has no 単価設定なし check, so it is added whenever this branch runs." If a 単価区分 has no 不陸整正工 price, the result still contains a 不陸整正工 line whose CIVILコード is the 単価設定なし marker and whose 単位 and 単価 come from that empty master.

The second is the 仮復旧部 路盤工 loop. Inside the foreach over rows whose 計算タイプ is "仮復旧部", it calls 単価情報の取得_舗装コード(CIVIL, item.単価区分CODE, item.施工区分CODE) for every row. It then adds a line whenever 砕石厚 > 0, with no price test, and the comment states this outright. The material code is CIVIL, chosen once before the loop as the deepest non-遮断砂 路盤 slot of the 街きょ makeup. That means the lookup has identical arguments on every iteration, and it also runs for rows with 砕石厚 ≤ 0 that add nothing. The inconsistency is plain. A 路盤 material with no price drops out of the numbered 路盤 lines, but the same material produces priced-looking lines under 本復旧_舗装復旧_路盤工 for every 仮復旧部 row whose 砕石厚 is positive.

I want both lines brought under the same rule as the layer lines. The 不陸整正工 change is small. master is already computed at the top of the branch, and 路盤面積, 文字 and 数式 are assigned on both sides of the 街きょ_自己負担面積合計.Equals(0m) test. Wrapping the existing Add in `if (master.CIVILコード != 単価Util.単価設定なし)` therefore leaves every field of the line exactly as it is when a price exists. The only difference is that the line disappears when no price exists. I keep the text computations ahead of the check. They are cheap, and moving them inside would reshuffle code that has nothing to do with this rule.

For the 仮復旧部 part, I move the lookup out of the loop. Because CIVIL, item.単価区分CODE and item.施工区分CODE do not change between rows, one lookup gives the same master the loop got on every pass. I place it just inside the existing `if (!string.IsNullOrWhiteSpace(CIVIL))`, so an empty CIVIL still never reaches the price master, as today. Then one check on master.CIVILコード guards the whole row loop. With no price, the rows are not enumerated at all. With a price, the loop runs as before: the same Where filter on "仮復旧部", the same list order, the same 砕石厚 × 100 scaling, the same unrounded 面積 × 砕石厚 product, the same text and the same `砕石厚 > 0` skip.

I considered another approach: keep the lookup per row and add the 単価設定なし test next to the 砕石厚 test. That would be the smallest change, but it keeps a lookup whose answer cannot differ between rows. It also keeps the odd result that rows with zero 砕石厚 still trigger a price query. A single lookup before the loop matches how the numbered 路盤 blocks read: look up, test, then build. I also considered pulling the numbered 路盤 blocks and the 仮復旧部 loop into one shared helper. Their text, volume calculation and key differ enough (体積計算 with the makeup thickness versus row area × scaled 砕石厚, per-slot keys versus one shared key) that a helper would need many parameters and would hide those differences. That is out of scope for fixing the price rule.

The 瀝青材散布工 lines also have no 単価設定なし filter. I leave them alone on purpose. They have their own handling for CIVILコード values starting with "CIVIL-03", where 単価区分 and 施工区分 are blanked. The existing comments describe them as always added, and dropping them would change ten more outputs that the task does not cover. Their comment currently says there is no filter "as on the 表層, 基層 and numbered 路盤 lines". Once 不陸整正工 and the 仮復旧部 路盤工 lines are filtered too, that list is incomplete, so I reword it to name 表層, 基層, 路盤 and 不陸整正工 lines. I also update the file header. It promises "one 不陸整正工 line", which is no longer guaranteed, so it should state which lines are dropped without a price and that spraying lines are always kept.

The comments inside the moved loop need care. The per-row comment said every row looks up the same CIVIL and that lines are added even without a price. That becomes false, so it goes, and the explanation sits above the single lookup instead. The 砕石厚 skip comment said the price lookup still ran for skipped rows, which is also no longer true, so it now says only that nothing is added. The 面積 comment said the 仮復旧部 area total "only decides whether the loop runs". The price now also decides that, so I soften it to say the total is one of the conditions.

Here is a 不陸整正工 example. Take 舗装_自己負担面積合計 = 12.5 and 街きょ_自己負担面積合計 = 0, with a 単価区分 for which 単価情報の取得_不陸整正工 returns a master whose CIVILコード equals 単価設定なし. Today the list gets a 不陸整正工 line with 計算値 for 12.5, text "不陸整正工＝舗装面積＝…", and CIVILコード set to the no-price marker. After the change that line is absent. With a priced master, the line is identical to today's, including the 12.5 + 3.0 = 15.5 case when a 街きょ area exists.

Here is a 仮復旧部 example. Take two 仮復旧部 rows: one with 自己負担面積 2.000 and 砕石厚 0.15, one with 1.25 and 0.15, and a third with 砕石厚 0. Today three lookups happen and two lines are added, with quantities 30.000 and 18.75, whatever the price. After the change there is one lookup. If it has a price, the same two lines appear in the same order under 本復旧_舗装復旧_路盤工. If it has no price, none appear. A small side effect is that when CIVIL is set but no row is "仮復旧部", one lookup now happens where none did before. The lookup probably has no side effects, since the spraying lines already call it freely.

The variable name master in the new outer position does not clash with the master locals of the numbered 路盤 blocks. Those live in sibling if-blocks, not in a scope that encloses this one. The 不陸整正工 master sits in the other branch of Is路盤先行.

Callers see fewer lines in exactly two situations: a 不陸整正工 with no price, and a 仮復旧部 路盤工 material with no price. Ordering of the remaining lines, keys, texts and quantities stay the same.

A test should pin down four things. In the Is路盤先行 branch, a 単価区分 without a 不陸整正工 price yields no 計算Key.不陸整正工 entry, while a priced one yields the same text and 計算値 as before. In the other branch, with a positive 街きょ_仮復旧部_自己負担面積合計 and an unpriced non-遮断砂 路盤 material, no 本復旧_舗装復旧_路盤工 entry appears. With a priced material, each 仮復旧部 row with positive 砕石厚 still gives its own entry in row order. Rows with zero 砕石厚 still give none.

@@ -1,7 +1,9 @@
 /*
  * Builds the pavement restoration cost lines for one 舗装集計入力 record from the pavement makeup for
- * its 復旧タイプ. It appends a priced line for each filled 表層 and 基層 slot, then either one 不陸整正工 line
+ * its 復旧タイプ. It appends a priced line for each filled 表層 and 基層 slot, then either the 不陸整正工 line
  * or the 路盤 lines (Is路盤先行 decides which), then a 瀝青材散布工 line for each slot that has a 瀝青材 code.
+ * Every 表層, 基層, 路盤 and 不陸整正工 line whose price resolves to 単価設定なし is left out; 瀝青材散布工 lines
+ * are always kept.
  * Quantities come from the self-borne area totals in 計算諸元, and for 仮復旧部 街きょ rows from each row's
  * own area and 砕石厚. Units, price codes and names come from 単価Util lookups keyed by a material code
  * plus the record's 単価区分CODE and 施工区分CODE. The method writes no fields and returns a new list each
@@ -177,24 +179,27 @@
                     数式 = string.Empty;
                 }
 
-                // This line has no 単価設定なし check, so it is added whenever this branch runs. In this
-                // branch the makeup's 路盤 slots produce no 路盤工 lines, only their 瀝青材 lines further
-                // down.
-                舗装復旧List.Add(new 舗装復旧()
-                {
-                    Key = 計算Key.不陸整正工,
-                    タイプ = "不陸整正工",
-                    計算式_文字 = 文字,
-                    計算式_数式 = 数式,
-                    式 = 文字,
-                    計算値 = 路盤面積.ConvertTo3DP_Str_計算用(),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    単位 = master.単位,
-                    単価 = master.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(master.CIVILコード),
-                    CIVILコード = master.CIVILコード
-                });
+                // Like the 表層, 基層 and 路盤 lines, 不陸整正工 is left out when its price resolves to
+                // 単価設定なし, so a 単価区分 without a 不陸整正工 price yields no line here. In this branch the
+                // makeup's 路盤 slots produce no 路盤工 lines, only their 瀝青材 lines further down.
+                if (master.CIVILコード != 単価Util.単価設定なし)
+                {
+                    舗装復旧List.Add(new 舗装復旧()
+                    {
+                        Key = 計算Key.不陸整正工,
+                        タイプ = "不陸整正工",
+                        計算式_文字 = 文字,
+                        計算式_数式 = 数式,
+                        式 = 文字,
+                        計算値 = 路盤面積.ConvertTo3DP_Str_計算用(),
+                        単価区分 = 単価区分判定(item.単価区分CODE),
+                        施工区分 = 施工区分判定(item.施工区分CODE),
+                        単位 = master.単位,
+                        単価 = master.単価コード,
+                        単価名称 = 単価Util.単価名称の取得(master.CIVILコード),
+                        CIVILコード = master.CIVILコード
+                    });
+                }
             }
             else // 2.街きょ先行(配管等標準工法を除く) - 舗装の路盤面積分
             {
@@ -379,57 +384,61 @@
                     // 仮復旧部 area total was positive.
                     if (!string.IsNullOrWhiteSpace(CIVIL))
                     {
-                        // Only 街きょ rows whose 計算タイプ is "仮復旧部" add 路盤工 lines, and each one gets its
-                        // own line under the same key 計算Key.本復旧_舗装復旧_路盤工. The volume uses that
-                        // row's own 自己負担面積 and 砕石厚.
-                        var 舗装集計_街きょ面積DataModelList = item.舗装集計_街きょ面積DataModelList.Where(a => a.計算タイプ.Equals("仮復旧部"));
-                        // Rows are enumerated in list order through the Where filter, so the 路盤工
-                        // lines appear in the same order as the 仮復旧部 rows.
-                        foreach (var 舗装集計_街きょ面積DataModel in 舗装集計_街きょ面積DataModelList)
+                        // Every 仮復旧部 row is priced with the same CIVIL and the same classification codes, so
+                        // the price is looked up once, before any row is read. When it resolves to 単価設定なし,
+                        // no 仮復旧部 路盤工 line is produced, the same rule the numbered 路盤 slots follow.
+                        var master = 単価Util.単価情報の取得_舗装コード(CIVIL, item.単価区分CODE, item.施工区分CODE);
+
+                        if (master.CIVILコード != 単価Util.単価設定なし)
                         {
-                            // 砕石厚 is scaled by 100 before it is multiplied by the area. For
-                            // example, a stored 0.15 becomes 15, so an area of 2.000 gives 30.000.
-                            // Keep this factor in step with the units of the 砕石厚 field and with
-                            // how 計算Util.体積計算 treats 厚 in the 路盤 lines above.
-                            decimal 砕石厚 = 舗装集計_街きょ面積DataModel.砕石厚.ConvertToDecimal() * 100;
-                            // 面積 is this row's own self-borne area, not a share of
-                            // 街きょ_仮復旧部_自己負担面積合計. That total only decides whether the loop runs.
-                            decimal 面積 = 舗装集計_街きょ面積DataModel.自己負担面積.ConvertToDecimal();
-                            // The product is taken without rounding, so 1.25 × 15 gives 18.75
-                            // before ConvertTo3DP_Str_計算用 formats it.
-                            decimal 体積 = 面積 * 砕石厚;
-
-                            // The text states the row's own area and scaled 砕石厚, so each line can
-                            // be checked against its source row.
-                            string 文字 = $"路盤工＝街きょ面積(仮復旧)×基礎砕石厚＝{面積.ConvertTo3DP_Str_計算用()}×{砕石厚.ConvertTo3DP_Str_計算用()}＝{体積.ConvertTo3DP_Str_計算用()}";
-                            string 数式 = string.Empty;
-
-                            // Every row looks up the same CIVIL. Unlike the numbered 路盤 slots, the
-                            // result is not tested against 単価設定なし, so a line is added even when no
-                            // price exists.
-                            var master = 単価Util.単価情報の取得_舗装コード(CIVIL, item.単価区分CODE, item.施工区分CODE);
-
-                            // A row with a zero or negative 砕石厚 is skipped. The price lookup above
-                            // still runs for it, but nothing is added.
-                            if (砕石厚 > 0)
+                            // Only 街きょ rows whose 計算タイプ is "仮復旧部" add 路盤工 lines, and each one gets its
+                            // own line under the same key 計算Key.本復旧_舗装復旧_路盤工. The volume uses that
+                            // row's own 自己負担面積 and 砕石厚.
+                            var 舗装集計_街きょ面積DataModelList = item.舗装集計_街きょ面積DataModelList.Where(a => a.計算タイプ.Equals("仮復旧部"));
+                            // Rows are enumerated in list order through the Where filter, so the 路盤工
+                            // lines appear in the same order as the 仮復旧部 rows.
+                            foreach (var 舗装集計_街きょ面積DataModel in 舗装集計_街きょ面積DataModelList)
                             {
-                                // Every added line reuses Key 本復旧_舗装復旧_路盤工, so a search by Key can
-                                // return several entries.
-                                舗装復旧List.Add(new 舗装復旧()
+                                // 砕石厚 is scaled by 100 before it is multiplied by the area. For
+                                // example, a stored 0.15 becomes 15, so an area of 2.000 gives 30.000.
+                                // Keep this factor in step with the units of the 砕石厚 field and with
+                                // how 計算Util.体積計算 treats 厚 in the 路盤 lines above.
+                                decimal 砕石厚 = 舗装集計_街きょ面積DataModel.砕石厚.ConvertToDecimal() * 100;
+                                // 面積 is this row's own self-borne area, not a share of
+                                // 街きょ_仮復旧部_自己負担面積合計. That total is only one of the conditions for
+                                // running the loop.
+                                decimal 面積 = 舗装集計_街きょ面積DataModel.自己負担面積.ConvertToDecimal();
+                                // The product is taken without rounding, so 1.25 × 15 gives 18.75
+                                // before ConvertTo3DP_Str_計算用 formats it.
+                                decimal 体積 = 面積 * 砕石厚;
+
+                                // The text states the row's own area and scaled 砕石厚, so each line can
+                                // be checked against its source row.
+                                string 文字 = $"路盤工＝街きょ面積(仮復旧)×基礎砕石厚＝{面積.ConvertTo3DP_Str_計算用()}×{砕石厚.ConvertTo3DP_Str_計算用()}＝{体積.ConvertTo3DP_Str_計算用()}";
+                                string 数式 = string.Empty;
+
+                                // A row with a zero or negative 砕石厚 is skipped, and nothing is added
+                                // for it.
+                                if (砕石厚 > 0)
                                 {
-                                    Key = 計算Key.本復旧_舗装復旧_路盤工,
-                                    タイプ = "路盤",
-                                    計算式_文字 = 文字,
-                                    計算式_数式 = 数式,
-                                    式 = 文字,
-                                    計算値 = 体積.ConvertTo3DP_Str_計算用(),
-                                    単価区分 = 単価区分判定(item.単価区分CODE),
-                                    施工区分 = 施工区分判定(item.施工区分CODE),
-                                    単位 = master.単位,
-                                    単価 = master.単価コード,
-                                    単価名称 = 単価Util.単価名称の取得(master.CIVILコード),
-                                    CIVILコード = master.CIVILコード
-                                });
+                                    // Every added line reuses Key 本復旧_舗装復旧_路盤工, so a search by Key can
+                                    // return several entries.
+                                    舗装復旧List.Add(new 舗装復旧()
+                                    {
+                                        Key = 計算Key.本復旧_舗装復旧_路盤工,
+                                        タイプ = "路盤",
+                                        計算式_文字 = 文字,
+                                        計算式_数式 = 数式,
+                                        式 = 文字,
+                                        計算値 = 体積.ConvertTo3DP_Str_計算用(),
+                                        単価区分 = 単価区分判定(item.単価区分CODE),
+                                        施工区分 = 施工区分判定(item.施工区分CODE),
+                                        単位 = master.単位,
+                                        単価 = master.単価コード,
+                                        単価名称 = 単価Util.単価名称の取得(master.CIVILコード),
+                                        CIVILコード = master.CIVILコード
+                                    });
+                                }
                             }
                         }
                     }
@@ -456,7 +465,7 @@
                 string 式 = string.Empty;
 
                 // Spraying lines are added whatever this lookup returns. There is no 単価設定なし filter
-                // as on the 表層, 基層 and numbered 路盤 lines.
+                // as on the 表層, 基層, 路盤 and 不陸整正工 lines.
                 var master = 単価Util.単価情報の取得_舗装コード(舗装構成詳細.表層1_瀝青材CODE, item.単価区分CODE, item.施工区分CODE);
 
                 // Codes whose CIVILコード starts with "CIVIL-03" get blank 単価区分 and 施工区分, and any
